The two write phases of the "&" request compute the same thing in two places. The rule "send what remains, but never more than 1024 bytes" is coded once in phase 1 and again in phase 2. The same ASCII-encode-and-write sequence appears six times, and the six-digit number formatting three times. Any change to the chunk limit or field layout has to be made consistently in several spots, and that is easy to get wrong.

I want the chunking rule and the field writing each expressed once. The bytes put on the wire must stay exactly as they are for every length, including zero.

Today the request writes its header in phase 1 and its data in phase 2. Phase 1 emits the command id, the address and length as six-digit decimal text, the head digit and the bank letter. Every one of those fields goes through the same two lines: `Encoding.ASCII.GetBytes` into a local array, then `stream.Write(b, 0, b.Length)`. Phase 2 emits STX, the six-digit count and the chunk. It repeats the encode-and-write pair for the count, and it builds a one-element array just to write the STX byte.

The more important duplication is the chunk-size rule. Phase 1 sets `offset = 0` and then caps `packet_size` with `if (this.UserData_Length > 1024) packet_size = 1024; else packet_size = this.UserData_Length;`. Phase 2, after sending a chunk that was not the last, advances `offset` and runs the same rule again, only on `this.UserData_Length - offset`. These are one rule, "the next chunk is what remains from offset, capped at 1024", written twice. The literal 1024 appears four times across the two branches. If someone changes the limit in one branch and not the other, the first chunk and the later chunks disagree.

My plan is to give the rule a single home, a private method that sets `packet_size` from `offset` and `UserData_Length`. The limit becomes a named constant in the class. Phase 1 sets `offset = 0` and calls that method. Phase 2 advances `offset` by the chunk it just wrote and calls the same method when more data remains. In phase 1, remaining is `UserData_Length - 0`, so the formula reduces exactly to the old phase-1 branch. The two call sites cannot drift apart any more.

To fold the rule into one place I reorder phase 2 slightly. It currently tests `(offset + packet_size) == this.UserData_Length` and only adds `packet_size` to `offset` in the else branch. I will add first and then test `offset == this.UserData_Length`. Because the addition happens in `uint` arithmetic both ways, the equality is the same comparison. The only difference is that `offset` now also advances on the final chunk. That value is never read again: `PhaseIndex` moves past 2 at the same moment, so `WriteBytes` throws for any further call. The next use goes through `InitClass`, which puts the request back in phase 1, and phase 1 resets `offset` to zero. The existing comment on `offset` and `packet_size` already says that only phase 1 initialises them, and that stays true.

For the field writing I add a static helper that encodes a string as ASCII and writes it. On top of it sits a second helper that formats a `uint` with "D6" and passes it on. The address, the length and the chunk count all use the six-digit helper. The command id, the "D1" head digit and the bank go through the plain ASCII helper. I keep the six-digit format as a helper rather than passing format strings around. The three six-digit fields are meant to share a layout, and naming it once documents that. The head digit is a single int field with its own format, so it stays inline.

STX becomes `stream.WriteByte(T_SharedPoolDLL.STX)` instead of a throwaway one-byte array. The value is used today as a `byte` array element, so it is either a `byte` or a constant that fits one. Either way `WriteByte` accepts it. The default `Stream.WriteByte` forwards to `Write` with a single byte, so the bytes on the wire are the same.

I considered dropping the intermediate array in phase 2 and writing straight from `UserData_Bytes` with an offset. That would be simpler, but it changes what happens on bad input. Today a missing or too-short `UserData_Bytes` fails in `Array.Copy` with its own exception. `Stream.Write` implementations vary in what they throw for an out-of-range slice. The class comment says `UserData_Bytes` must be filled first, and I do not want this cleanup to alter that failure. So the copy stays. The chunk is written with `chunk.Length`, which equals `packet_size`.

Now the values on a real input. Take `UserData_Address` 42, `UserData_Length` 2500, head 0 and the default bank "U". Phase 1 writes "&", "000042", "002500", "0" and "U" under both versions. Today it then sets `packet_size` to 1024 because 2500 > 1024. In the new version, remaining is 2500, which is more than the 1024 limit, so `packet_size` is 1024 as well. The first phase-2 call writes STX, "001024" and bytes 0 to 1023. Today it checks 0 + 1024 against 2500, advances `offset` to 1024 and picks 1024 again because 1476 > 1024. In the new version, `offset` becomes 1024, it differs from 2500, and the helper sees 1476 remaining and picks 1024. The second call does the same for bytes 1024 to 2047 and leaves `offset` at 2048 with 452 remaining, so the size is 452 in both versions. The third call writes "000452" and the last 452 bytes. Today 2048 + 452 = 2500 ends the protocol. In the new version `offset` becomes 2500, which equals the length and ends it in the same call.

The zero-length case matters because it skirts the loop condition. With `UserData_Length` 0, phase 1 today takes the else branch and sets `packet_size` to 0. The new helper sees remaining 0, which is not above the limit, and also picks 0. Phase 2 writes STX and "000000" and copies nothing. Today 0 + 0 == 0 finishes. In the new version `offset` stays 0, which equals 0, and that finishes too. No infinite phase-2 cycle appears in either version.

A length that exactly fills chunks, such as 2048, behaves the same in both. The first chunk is 1024 and leaves 1024 remaining, which is not greater than the limit, so the second chunk is 1024. After it, `offset` is 2048 and the request completes. Today's code reaches the identical sequence through its own `> 1024` test on `UserData_Length - offset`. The strict comparison is carried over unchanged into the helper.

One odd case is `UserData_Length` being changed to something smaller between phase-2 calls. `UserData_Length - offset` then wraps around in `uint`, the result exceeds 1024 and the next chunk is 1024. That is what happens today, and the helper uses the identical subtraction and comparison, so the odd case is neither fixed nor made worse. Guarding it would change behaviour that this cleanup is not meant to touch.

Nothing visible to callers moves. The controller constructs the request with a head number and configuration, calls `ToString` and `InitClass`, and loops until `ProtocolDone`. None of those members, nor `NumberOfBytes`, `UserData_Bytes`, `Bank` or the phase properties, change signature or meaning. `NumberOfBytes` is still set to the current chunk size before it is written. The comments in the two write methods keep their worked examples, but they now refer to the named limit where they describe the cap.

A test should capture the full byte output of phase 1 followed by repeated phase-2 calls into a `MemoryStream`, for lengths 0, 300, 1024, 1025, 2048 and 2500. For each it should assert the exact header, each STX-count-data frame and the number of phase-2 calls before `ProtocolDone` turns true. A second pass after `InitClass` should confirm the same output, which checks that phase 1 still resets the chunk position.

@@ -66,9 +66,15 @@
 
 		/// <summary>
 		/// These carry the chunk position between phase-2 calls. Only WriteBytes01 initialises
-		/// them, so phase 2 relies on phase 1 having run first.
+		/// them, so phase 2 relies on phase 1 having run first. packet_size is always derived from
+		/// offset by SelectNextChunk.
 		/// </summary>
 		uint offset, packet_size;
+
+		/// <summary>
+		/// Largest number of user bytes sent in a single phase-2 chunk.
+		/// </summary>
+		const uint MaxChunkSize = 1024;
 
 		int _phaseIndex = 1;
 
@@ -189,53 +195,67 @@
 
 		#region Privates-Methods
 		void WriteBytes01(Stream stream) {
-			Byte[] b = Encoding.ASCII.GetBytes(this.CommandId);
-			stream.Write(b, 0, b.Length);
+			WriteAscii(stream, this.CommandId);
 			// "D6" pads to six digits, so address 42 is sent as "000042". Values above 999999 come
 			// out longer.
-			b = Encoding.ASCII.GetBytes(this.UserData_Address.ToString("D6"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.UserData_Length.ToString("D6"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.Bank);
-			stream.Write(b, 0, b.Length);
+			WriteSixDigits(stream, this.UserData_Address);
+			WriteSixDigits(stream, this.UserData_Length);
+			WriteAscii(stream, this.HeadNumber.ToString("D1"));
+			WriteAscii(stream, this.Bank);
+			// The first chunk is capped at MaxChunkSize bytes. Length 2500 gives 1024, and length
+			// 300 gives 300.
 			offset = 0;
-			// The first chunk is capped at 1024 bytes. Length 2500 gives 1024, and length 300
-			// gives 300.
-			if (this.UserData_Length > 1024) {
-				packet_size = 1024;
-			} else {
-				packet_size = this.UserData_Length;
-			}
+			SelectNextChunk();
 
 			PhaseIndex++;
 		}
 		void WriteBytes02(Stream stream) {
-			Byte[] b = new byte[1] { T_SharedPoolDLL.STX };
-			stream.Write(b, 0, b.Length);
+			stream.WriteByte(T_SharedPoolDLL.STX);
 			// The count field repeats the chunk size, so a full chunk is announced as "001024".
-			this.NumberOfBytes = (uint)packet_size;
-			b = Encoding.ASCII.GetBytes(this.NumberOfBytes.ToString("D6"));
-			stream.Write(b, 0, b.Length);
-			b = new byte[packet_size];
-			Array.Copy(this.UserData_Bytes, offset, b, 0, packet_size);
-			stream.Write(b, 0, (int)packet_size);
+			this.NumberOfBytes = packet_size;
+			WriteSixDigits(stream, this.NumberOfBytes);
+			byte[] chunk = new byte[packet_size];
+			Array.Copy(this.UserData_Bytes, offset, chunk, 0, packet_size);
+			stream.Write(chunk, 0, chunk.Length);
+			offset += packet_size;
 			// Worked example for length 2500: chunks of 1024 bytes at offset 0, 1024 bytes at
-			// offset 1024 and 452 bytes at offset 2048. At the last one, 2048 + 452 = 2500, so the
-			// third phase-2 call finishes the request.
-			if ((offset + packet_size) == this.UserData_Length) {
+			// offset 1024 and 452 bytes at offset 2048. After the last one offset reaches 2500, so
+			// the third phase-2 call finishes the request.
+			if (offset == this.UserData_Length) {
 				PhaseIndex++;
 				ProtocolDone = true;
 			} else {
-				offset += packet_size;
-				if ((this.UserData_Length - offset) > 1024) {
-					packet_size = 1024;
-				} else {
-					packet_size = (this.UserData_Length - offset);
-				}
-			}
+				SelectNextChunk();
+			}
+		}
+
+		/// <summary>
+		/// Picks the size of the chunk that starts at offset: whatever remains of UserData_Length,
+		/// but never more than MaxChunkSize.
+		/// </summary>
+		void SelectNextChunk() {
+			uint remaining = this.UserData_Length - offset;
+			if (remaining > MaxChunkSize) {
+				packet_size = MaxChunkSize;
+			} else {
+				packet_size = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Writes text as ASCII without any padding or terminator.
+		/// </summary>
+		static void WriteAscii(Stream stream, string text) {
+			byte[] b = Encoding.ASCII.GetBytes(text);
+			stream.Write(b, 0, b.Length);
+		}
+
+		/// <summary>
+		/// Writes a value as a zero-padded six-digit decimal field, as used for the address, the
+		/// length and the chunk count.
+		/// </summary>
+		static void WriteSixDigits(Stream stream, uint value) {
+			WriteAscii(stream, value.ToString("D6"));
 		}
 		#endregion
 	}
